Path lookups on the offset tree only succeed when the path text is written exactly in the expected form. A leading or trailing slash, a doubled slash, or spaces around a segment make the lookup return nothing. A selector written as (id="1") or ( Axis = "2" ) is also not stripped cleanly from the segment name, so the child is never found. IDs from parameter files are looked up this way, so small formatting slips silently drop entries. Lookups should tolerate these variations and still resolve to the same node as the canonical form.

GetByPath takes the part of the path before the first '/' as the current segment and hands the remainder to the child it finds. It compares the segment with the node's own name, cuts off an optional (Axis="n") or (Id="n") selector, and asks FindMember for the rest. Nothing in this sequence expects empty or padded segments, and several kinds of them occur easily in hand-written path text.

The first weakness is empty segments. For "drive/speed/" on the drive node, the segment "drive" matches, and then "speed/" yields the segment "speed" with a rest of "". The speed node is then asked for "", which is not its name and has no slash. FindMember("") finds no child, so the whole lookup returns null even though speed was found. A leading slash fails at the first step, and a doubled slash fails in the middle, because the segment is "" there too. Spaces hurt in a similar way. FindMember trims through NormalizeName, but the self-name comparison uses the raw segment, so "drive /speed" never recognises "drive " as the current node.

The second weakness is the selector. ExtractAttribute matches case-insensitively, but the returned Pair carries the name the code passed, "Axis" or "Id". The segment is then cleaned with an ordinal Replace of attr.ToPathPair(), which probably renders as (Id="1") with the passed capitalisation. For "axis(id="1")", the regex finds the selector and returns Pair("Id", "1"). The Replace then probably misses, member stays "axis(id="1")", and no child has that normalized name. The regex also allows no white space, so ( Id = "1" ) is not recognised as a selector at all.

For the segments, the simplest consistent rule is to trim slashes and white space from both ends of the path at every level. The top-level call then never sees a leading or trailing empty segment. Because every rest handed down is trimmed again by the child, an inner "//" or "/ /" disappears as well. Since a trimmed path never ends in a separator, rest always holds a real segment or is null, and the existing rule that a null path returns the current node keeps working for the last step. The segment itself is also trimmed before the self-name check. A path that is empty after trimming returns null. That matches what "" and "/" give today, since FindMember("") finds nothing, so OffsetEntryTable still gets null for an empty ID instead of suddenly getting the root.

For the selector, I prefer cutting it out with the same pattern that found it, case-insensitively, over patching the capitalisation of what ToPathPair produces. That keeps the finding and the removal from drifting apart. So the pattern moves into one private helper that allows white space inside the brackets and around the equals sign. ExtractAttribute uses the helper, and a new RemoveAttribute replaces every match and trims the leftover name. The digit extraction inside ExtractAttribute still works unchanged on the wider match, because it only looks for the first run of digits. The Pair returned keeps its name and value exactly as before, so FindMember's comparison of attribute values is untouched.

Canonical paths must behave exactly as today. For "drive/axis(Id="1")/speed", the trimming changes nothing, the Axis pattern does not match, and the Id pattern matches "(Id="1")" as before. Removing it leaves "axis", which is probably the same text the old Replace left. The padded and lower-case forms "/drive//axis( id = "1" )/speed " now resolve to the same node, where they returned null before.

The doc comments of GetByPath and ExtractAttribute describe the strict forms, so both need updating to say what is tolerated. A test should pin down several cases. A trailing slash and a leading slash must give the same node as the bare path. A doubled slash and a blank segment must be skipped. "(id="1")" and "( Id = "1" )" must select the same child as "(Id="1")". "" and "/" must still return null, and a null path must still return the node itself.

One behaviour stays on purpose. An unmatched real segment still returns null, and the supervision shortcut for axis selectors in FindMember is not touched.

@@ -457,9 +457,12 @@
         }
 
         /// <summary>
-        /// Consumes one '/'-separated segment per level, case-insensitively. A segment equal to
-        /// this node's name is skipped. Otherwise an optional (Axis="n") selector, or failing that
-        /// an (Id="n") selector, is cut off, and the rest names the child. For
+        /// Consumes one '/'-separated segment per level, case-insensitively. Slashes and white
+        /// space at the ends of the path are dropped at every level, so empty segments are skipped
+        /// and "/drive//speed/" reads as "drive/speed"; a path with nothing else in it returns
+        /// null. A segment equal to this node's name is skipped. Otherwise an optional (Axis="n")
+        /// selector, or failing that an (Id="n") selector, is cut off in any letter case and with
+        /// white space allowed inside the brackets, and the rest names the child. For
         /// "drive/axis(Id="1")/speed" on the drive node, the axis child with id 1 is found and then
         /// asked for "speed". A null path, reached after the last segment, returns the current
         /// node, and an unmatched segment returns null.
@@ -473,6 +476,11 @@
             {
                 return this;
             }
+            // Slashes and white space at either end, including those left over after a doubled
+            // slash, are dropped so they never become empty segments.
+            path = path.Trim(PathSeparators);
+            if (path.Length == 0)
+                return null;
             if (path.ToLower().Equals(ClassName.ToLower()))
                 return this;
 
@@ -484,6 +492,7 @@
             else
                 toGo = path;
 
+            toGo = toGo.Trim();
             if (toGo.ToLower().Equals(ClassName.ToLower()))
             {
                 return GetByPath(rest);
@@ -495,7 +504,7 @@
             }
             if (attr != null)
             {
-                member = toGo.Replace(attr.ToPathPair(), "");
+                member = RemoveAttribute(toGo, attr.Name);
             }
             else
                 member = toGo;
@@ -507,14 +516,34 @@
             return null;
         }
 
-        /// <summary>
-        /// Matches text such as (Axis="12") in any letter case. It returns a Pair named by the
-        /// attribute parameter, here "Axis" or "Id", with the digits "12" as its value, or null
-        /// when no such text is present.
+        private static readonly char[] PathSeparators = { '/', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Builds the pattern for a selector such as (Axis="12"), allowing white space inside the
+        /// brackets and around the equals sign.
+        /// </summary>
+        private static string AttributePattern(string attribute)
+        {
+            return @"\(\s*" + attribute + "\\s*=\\s*\"[\\d]+\"\\s*\\)";
+        }
+
+        /// <summary>
+        /// Cuts every selector for the attribute out of input in any letter case, exactly as
+        /// ExtractAttribute matches it, and trims what is left.
+        /// </summary>
+        protected string RemoveAttribute(string input, string attribute)
+        {
+            return Regex.Replace(input, AttributePattern(attribute), "", RegexOptions.IgnoreCase).Trim();
+        }
+
+        /// <summary>
+        /// Matches text such as (Axis="12") or ( axis = "12" ) in any letter case. It returns a
+        /// Pair named by the attribute parameter, here "Axis" or "Id", with the digits "12" as its
+        /// value, or null when no such text is present.
         /// </summary>
         protected Pair ExtractAttribute(string input, string attribute)
         {
-            Match m = Regex.Match(input, @"\(" + attribute + "=\"[\\d]+\"\\)", RegexOptions.IgnoreCase);
+            Match m = Regex.Match(input, AttributePattern(attribute), RegexOptions.IgnoreCase);
             if (m.Success)
             {
                 Match n = Regex.Match(m.Groups[0].Value, @"[\d]+", RegexOptions.IgnoreCase);
